The edit command tests can only put one named instance in the selection at a time. The picking helper takes a single name and replaces whatever was selected before. People routinely select several instances and then delete or cut them together, and a command that handled only the first selected item would go unnoticed. Let a test select several instances by name. Cover a context menu delete of more than one instance, including the recorded delete mode of each, and a cut of more than one instance. Existing single-instance selection must keep working as it does.

The gap sits in the helper tests use to choose what a command acts on. Select takes one instance name, looks up its occurrence and hands MakeCurrentSelection an array with exactly one SelectedItem. Since that call replaces the whole current selection, calling Select twice does not build up a pair. Select("Plate.1") followed by Select("Inlet") leaves only Inlet selected, so no sequence of these calls describes a user who has picked both.

That matters because the selection is a collection by design: MakeCurrentSelection already accepts an array of ISelectedItem. The delete and cut commands presumably walk that collection, but with a one-item array a command that walks everything and a command that reads only the first item give the same result. A regression from one to the other would pass unnoticed, and it would be an unpleasant one, because the user would see part of the selection silently left alone.

I want a sibling helper, SelectAll, that takes any number of names and returns the occurrences in the same order. With "Plate.1" and "Inlet" it looks up both, builds two items, each keyed by its own TypeOfEntity and Id, and replaces the selection once. The lookup happens before the selection is touched, so a misspelt name fails while the previous selection is still in place, as it does in Select today.

The obvious alternative is to turn Select itself into a params method. I don't want that, because it returns a single ICadComponentOccurrence, and the attribute command tests also call Pump.Select with one name and keep the result in a variable. Returning an array would break them, and an overload that differs only by params but returns another type is easy to misread. Keeping Select's signature and letting it return SelectAll(instanceName).Single() leaves one place in Pump that builds selection items. For "Plate.1" the present lines make one item and return that occurrence; the new lines make the same single item and return the same occurrence.

For delete, the test registers the command through ContextDelete, selects Plate.1 and Inlet and executes Trans_Context_ApplyDeleteAction once. Both instances must then be deleted, and the recipe must give DeleteRecord back for each of them. Checking the recipe per instance is worth the extra line: a command could flag both instances and still record arguments for only one, and the deleted flags alone would not show it. A first-item-only command would fail on Inlet. Frame.1 is not in the selection, so I also check that it stays, which catches a delete that spreads too far.

For cut, the interesting state is the clipboard object itself. After selecting the same pair and running Trans_CutToClipboard, the operation type must be Cut and ContainsOccurrence must be true for both ids. It must also be false for Frame.1, otherwise an implementation that answered yes to everything would satisfy the test. I expect the clipboard to hold a set of occurrences, since it is asked about ids one by one, but that is an inference from the method's name and its use, and the test is what will settle it.

I stop at the cut and do not follow it with a paste of both instances. Whether Frame.1 may receive Inlet probably depends on where Inlet already sits in the product tree, and that has to be checked against the project first. A paste assertion built on a guess could fail for reasons unrelated to multiple selection. The clipboard content is the part that depends directly on how many items are selected, so it is the right thing to pin here.

The opening comment describes how a test picks an instance and what it checks, so it should mention the new way of selecting and the clipboard alongside the other results. I see no need for special handling of an empty name list: a test that wants nothing selected has no reason to go through a helper that looks up names. Nothing in the commands themselves has to change for this, provided they already treat the selection as a whole; if one doesn't, the new cases will say so.

@@ -2,8 +2,9 @@
  * Runs the workstation's edit commands on the opened pump project. Pump.Open builds a container,
  * selection and user input service, loads the project into them and sets the variables the
  * commands read. Pump.Clipboard, ReorganizeTab.Register and ContextDelete then add commands and
- * call InitializeCommands last. A test picks an instance by name with Select, executes a command
- * by name, and checks instance deleted flags, the recipe's command args or the product tree.
+ * call InitializeCommands last. A test picks one instance by name with Select, or several with
+ * SelectAll, executes a command by name, and checks instance deleted flags, the recipe's command
+ * args, the clipboard or the product tree.
  * Product always reads the shared factory's current document, so it sees whatever was loaded most
  * recently.
  */
@@ -48,6 +49,24 @@
             Assert.False(((ApplyReorganizeActionCommand)delete).IsProjectSaved);
         }
 
+        [Fact]
+        public void DeleteSeveralSelectedInstancesFromTheContextMenu()
+        {
+            var pump = Pump.Open();
+            ContextDelete(pump);
+
+            var selected = pump.SelectAll("Plate.1", "Inlet");
+            Assert.True(pump.Container.ExecuteCommand("Trans_Context_ApplyDeleteAction"));
+
+            // One run covers the whole selection, and the recipe gives the mode back for each.
+            foreach (var occurrence in selected)
+            {
+                Assert.True(occurrence.Instance.IsDeleted);
+                Assert.Equal(EPartDeletionMode.DeleteRecord, pump.Recipe.GetDeleteCommandArgsForEntity(occurrence.Instance, pump.Product).DeleteAction);
+            }
+            Assert.False(pump.Occurrence("Frame.1").Instance.IsDeleted);
+        }
+
         /// <summary>
         /// MainWindow's context delete: its command, recording the "DeleteSettings" mode, bound to
         /// the reorganize settings of no restructuring.
@@ -172,6 +191,20 @@
             // Same component, a live pasted instance and a deleted original: cut then paste moves
             // the plate.
             Assert.True(plate.Instance.IsDeleted);
+        }
+
+        [Fact]
+        public void CutPutsEverySelectedInstanceOnTheClipboard()
+        {
+            var pump = Pump.Open();
+            var clipboard = Pump.Clipboard(pump);
+            var selected = pump.SelectAll("Plate.1", "Inlet");
+            Assert.True(pump.Container.ExecuteCommand("Trans_CutToClipboard"));
+
+            Assert.Equal(ClipboardOperation.Cut, clipboard.ClipboardOperationType);
+            Assert.All(selected, o => Assert.True(clipboard.ContainsOccurrence(o.Id)));
+            // Only the selection is taken.
+            Assert.False(clipboard.ContainsOccurrence(pump.Occurrence("Frame.1").Id));
         }
 
         [Fact]
@@ -273,11 +306,17 @@
 
         public ICadComponentOccurrence Select(string instanceName)
         {
-            var occurrence = Occurrence(instanceName);
-            // Replaces the whole current selection with this one occurrence, keyed by its entity
-            // type and id.
-            Selection.MakeCurrentSelection(new ISelectedItem[] { new SelectedItem(occurrence.TypeOfEntity, occurrence.Id) });
-            return occurrence;
+            return SelectAll(instanceName).Single();
+        }
+
+        /// <summary>Selects all the named instances together and returns them in the order of the names.</summary>
+        public ICadComponentOccurrence[] SelectAll(params string[] instanceNames)
+        {
+            var occurrences = instanceNames.Select(name => Occurrence(name)).ToArray();
+            // Replaces the whole current selection with these occurrences, each keyed by its
+            // entity type and id.
+            Selection.MakeCurrentSelection(occurrences.Select(o => (ISelectedItem)new SelectedItem(o.TypeOfEntity, o.Id)).ToArray());
+            return occurrences;
         }
 
         /// <summary>The clipboard commands under their instance names and MainWindow's "Clipboard" variable.</summary>
